Achievement rows name the steps that follow them in NextID, and the table can be asked for those following rows. It cannot be asked the opposite question: which rows lead to a given achievement. Code that wants to show or check what comes before a step has to walk every row and take the NextID text apart itself. Please make the preceding rows available for an achievement id, in table order and each once, with an empty result when there are none or the id is unknown. Both directions must agree, and existing lookups must keep returning what they do today.

The table keeps its links one way only. A row carries NextID, a comma-separated text of ids, and the isNext branch of getLstByIds turns that text into rows. Loading fills two lookup tables, _map by ID and _mapTID by TID, and neither says anything about who points at a row. So the question "what comes before achievement 7" has no answer here short of reading every row's NextID.

A caller could do that over the full list, but it would have to repeat the parsing rules buried in the isNext branch. Those rules are not obvious: ids that match no row are skipped, and the first token int.Parse rejects throws into an empty catch, which ends the reading while keeping what was already appended. A second copy of that elsewhere would probably drift, and then the two directions would disagree on the same data.

I therefore want one place that reads a NextID text, used by both directions. A small private helper, parseNextIds, returns the ids up to the first token that is not a number. It uses int.TryParse, which accepts the same text as the int.Parse call there now, and breaks at the first failure. A null text, which today ends in the catch through a null reference, becomes an explicit empty result. The isNext branch then loops over those ids and appends each row that getById finds.

For the reverse side I could scan all rows on each call, which needs no extra state. I prefer a third table, _mapPrev, because the class already works that way: decode once, index once, answer from a Hashtable. The texts are then split for this purpose only at load, and the getter stays trivial. The price is one more thing Clear() has to empty. Forgetting it would be a real bug, since the header promises that Clear() followed by any getter reloads the table; a stale _mapPrev would collect rows from both loads.

The index cannot be built inside the existing loop. A row near the top may name an id further down, and at that moment _map does not hold it yet, so checking whether the target exists would wrongly fail. A second pass after the loop sees the complete _map. That check matters because the forward direction drops ids with no row. If some NextID says 9 and there is no row 9, asking what precedes 9 should give nothing.

Duplicate IDs need care too. The comment by the loop says a later row with the same ID overwrites the earlier one in the lookup tables while datas keeps both. The forward lookup goes through getById, so it only ever uses the NextID of the surviving row. The second pass has to skip any row that is not the very object _map holds for its ID; otherwise an overwritten row would show up as a predecessor although the forward lookup never follows it. A reference comparison says exactly that.

Take row 3 with NextID "4,7", row 5 with NextID "7" and row 7 with an empty NextID, with row 4 present as well. Today getLstByIds(null, 3, true) returns rows 4 and 7, and nothing returns rows 3 and 5 for id 7. With the index, the second pass files row 3 under 4 and 7 and then row 5 under 7, so getPrevLst(7) gives 3 and 5 in table order, and getPrevLst(3) gives an empty list. The forward call still gives 4 and 7.

Now a malformed text, "4,x,7". At present 4 is appended, int.Parse throws on "x", the catch swallows it, and 7 is never reached. The helper returns just 4 for that text, so the forward result is the same. Backwards, the row appears as a predecessor of 4 and not of 7, which is the agreement I am after. An empty NextID splits into a single empty token, which fails at once and yields no ids, again as now.

One row may name the same id twice, as in "4,4". The forward lookup appends row 4 twice and has to go on doing so, so the helper must not remove repeats. In the reverse direction a repeated predecessor carries no meaning, so the second pass checks whether the row is already in the list before adding it. A row that names itself comes out as its own predecessor, which mirrors what the forward lookup says; I leave that alone and do not invent a special rule for it.

The getter hands out a fresh ArrayList filled from the indexed one. Returning the stored list directly would let a caller that sorts or appends to it corrupt the index for everyone until the next Clear(). I keep the answer to direct predecessors only. Following the whole chain back needs a policy for loops and branches, and a caller who wants it can repeat the call with its own rule.

CellTask calls getLstByIds with null, an ID and true, so the forward branch is in real use and its results must not move. The one difference I accept is that the blanket catch goes away: it would also have swallowed an exception from r2.Add, for instance on a fixed-size list. The else branch already lets such an exception out, and CellTask passes null, so I do not expect anybody to depend on it.

Tests should pin the forward results for "4,7", "4,x,7", "4,4" and the empty text, then the reverse results for the same rows. Further cases worth having are a predecessor placed after its target in the table, an overwritten duplicate ID, an id that only a dangling NextID names, and a reload through Clear(), after which each predecessor must still appear once. Over the real table a general check is possible: a row is listed before another exactly when the forward lookup from it reaches that other row.

@@ -2,7 +2,8 @@
  * Serves achievement rows read once from the "achievements" blob held by SystemDataEntity. data()
  * decodes the blob on first use and indexes every row by ID and by TID. Each getter calls it
  * first, so Clear() followed by any getter reloads the table. The list helpers filter by Action
- * and ActionData or resolve ids and NextID lists.
+ * and ActionData, resolve ids and NextID lists, or follow NextID backwards to the rows that lead
+ * to an id.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,15 @@
 		private static Database.Achievements _data;
 		private static Hashtable _map = new Hashtable();
 		private static Hashtable _mapTID = new Hashtable();
+		// ID -> ArrayList of the rows whose NextID names that ID, in datas order.
+		private static Hashtable _mapPrev = new Hashtable();
 
 		public static void Clear()
 		{
 			_data = null;
 			_map.Clear();
 			_mapTID.Clear();
+			_mapPrev.Clear();
 		}
 
 		private static Database.Achievements data()
@@ -49,6 +53,26 @@
 				_map[one.ID] = one;
 				_mapTID[one.TID] = one;
 			}
+			// A second pass, because NextID may name a row further down. Only rows that _map resolves
+			// take part, so that getPrevLst agrees with the isNext side of getLstByIds.
+			foreach (Database.Achievement one in _data.datas){
+				if (!object.ReferenceEquals(_map[one.ID], one)) {
+					continue;
+				}
+				foreach (int nextId in parseNextIds(one.NextID)) {
+					if (!_map.ContainsKey(nextId)) {
+						continue;
+					}
+					ArrayList prev = (ArrayList)_mapPrev[nextId];
+					if (prev == null) {
+						prev = new ArrayList();
+						_mapPrev[nextId] = prev;
+					}
+					if (!prev.Contains(one)) {
+						prev.Add(one);
+					}
+				}
+			}
 			return _data;
 		}
 
@@ -67,6 +91,40 @@
 		{
 			data();
 			return (Database.Achievement)_mapTID[key];
+		}
+
+		/// <summary>
+		/// The rows whose NextID names key, in table order and each once. Empty when no row leads to
+		/// key or key is unknown. The list is a copy the caller may change.
+		/// </summary>
+		public static ArrayList getPrevLst(int key)
+		{
+			data();
+			ArrayList arr = new ArrayList();
+			ArrayList prev = (ArrayList)_mapPrev[key];
+			if (prev != null) {
+				arr.AddRange(prev);
+			}
+			return arr;
+		}
+
+		// Reads a NextID list such as "4,7" into ints, repeats included. The first token that is not
+		// a number, such as the single empty token from an empty NextID, ends the reading; ids
+		// before it are kept.
+		private static ArrayList parseNextIds(String nextIds)
+		{
+			ArrayList arr = new ArrayList();
+			if (nextIds == null) {
+				return arr;
+			}
+			foreach (string one in nextIds.Split(',')) {
+				int id;
+				if (!int.TryParse(one, out id)) {
+					break;
+				}
+				arr.Add(id);
+			}
+			return arr;
 		}
 
 		public static ArrayList getLstByTypeId(int typeId)
@@ -130,21 +188,11 @@
 				return r2;
 			}
 			if (isNext) {
-				String nextIds = one.NextID;
-				// A token int.Parse rejects, such as the single empty token from an empty NextID,
-				// jumps to the catch and ends the loop; rows already appended stay in r2.
-				try {
-					string[] arrr = nextIds.Split(',');
-					foreach (string one2 in arrr) {
-						int key2 = int.Parse(one2);
-						Database.Achievement one3 = getById(key2);
-						if (one3 != null) {
-							r2.Add(one3);
-						}
-					}
-				
-				} catch {
-					
+				foreach (int key2 in parseNextIds(one.NextID)) {
+					Database.Achievement one3 = getById(key2);
+					if (one3 != null) {
+						r2.Add(one3);
+					}
 				}
 			}else{
 				r2.Add(one);
